Direct2D can resize a layer while it is in use, but our device layer proxy gives no sign of that. Each read of Size simply returns the current value, so code that sets up the proxies cannot learn that a layer has grown unless every reader compares sizes itself. Let whoever creates the proxies optionally ask to be told when a read of Size gives a value different from the last one known, with the layer, the old size and the new size. Without that request, proxies must behave exactly as they do today.

The Size getter checks disposal and returns InnerRef.Size, and its comment says outright that nothing is kept between reads. That is right for a reader who wants the current value, but it means the proxy never notices that two reads disagree. Direct2D may enlarge a layer when it is pushed with bigger content, so such disagreement is normal. Whoever wants to know how layers grow, for instance to pick a better starting size, has to add a comparison at every place that reads the property.

The proxy is the natural spot for that comparison, because every Size read made through it passes this getter. The party that wants the information is the one setting up proxies, not the many readers, so the request belongs on the factory. I give IDeviceLayerProxyFactory a second constructor that takes an Action of IDeviceLayer, SizeFloat and SizeFloat, and CreateProxy hands the delegate on to each proxy it builds.

I considered a public event on IDeviceLayerProxy instead. Consumers most likely hold the object as IDeviceLayer, so they would need a cast to the concrete proxy to subscribe, and a subscription made after creation could miss an early change. I also don't want to touch IDeviceLayer itself, since every other implementation would then have to follow. A delegate fixed at construction avoids both problems. It includes the layer as its first argument because one factory can build many proxies, and two sizes alone would not say which layer they describe.

Something has to be the first known size. I could treat the first read as the baseline, but then a change between creation and that read would go unseen, and I would need an extra flag to tell an unset value from a real empty size. Reading the size in the proxy constructor settles both. That read happens only when an observer is present and only after objectRef.VerifyNotDisposed(), so a disposed layer still fails at the same check as now, and a proxy without an observer makes no additional call.

Take a layer whose size is 0 by 0 when the proxy is created and 800 by 600 at the first read. Today the getter returns 800 by 600 and nobody hears of the change. With an observer, the getter returns the same 800 by 600, and the delegate is called once with the proxy, 0 by 0 and 800 by 600. A second read at 800 by 600 returns that value and calls nothing. If the layer later measures 1024 by 600, the next read reports 800 by 600 as the old size and 1024 by 600 as the new one.

The order inside the reporting method matters. I store the new size before calling the delegate, so an observer that reads Size on the layer it was handed finds matching values and does not set off a second report or endless recursion. It also means that if the observer throws, the exception reaches the reader of Size once for that change, and the next read at the same size goes through quietly. I don't swallow such exceptions, because hiding them in a property getter would make a broken observer hard to find.

There are limits worth stating in the comments. The proxy does not poll, so a change is noticed only when someone reads Size through it, and a layer that grows and shrinks back between two reads leaves no trace. The remembered size is also a plain field with no lock. Two threads reading the same proxy at once could report a change twice or with a stale old size, though the value returned to each reader is still the one it fetched. For an optional notification I accept that rather than put a lock in this path.

Compatibility needs some care. Once I declare a constructor on the factory, the implicit parameterless one disappears, and registration code elsewhere probably relies on it, so I declare it explicitly. The two-argument proxy constructor stays too and passes a null observer along. The getter keeps its inlining hint, and the comparison lives in a separate method so that the usual path gains only a null test. The comment saying nothing is cached needs rewording, since the last size is now held for comparison but never returned.

A test should use a fake layer with a settable size. It should pin down that no observer means no extra Size call during construction, that an unchanged size reports nothing, that a change reports exactly once with old and new in that order, and that the getter returns the inner value in every case. A case where the observer itself reads Size would guard the store-before-call order.

@@ -2,7 +2,8 @@
  * Wraps an IDeviceLayer so that reading its size and reaching its factory each check the proxy's
  * disposal state before forwarding to the wrapped layer. The factory class builds the proxy by
  * casting a general object reference, and the constructor runs the wrapped layer's own disposal
- * check too.
+ * check too. A factory can be given a size observer, which its proxies call when a read of Size
+ * differs from the last size they know.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -14,13 +15,29 @@
     internal sealed class IDeviceLayerProxyFactory
         : ObjectRefProxyFactory
     {
+        private readonly Action<IDeviceLayer, SizeFloat, SizeFloat> sizeObserver;
+
+        public IDeviceLayerProxyFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The observer receives the layer, its old size and its new size. It may be null. Changes
+        /// are only noticed when Size is read through the proxy.
+        /// </summary>
+        public IDeviceLayerProxyFactory(Action<IDeviceLayer, SizeFloat, SizeFloat> sizeObserver)
+        {
+            this.sizeObserver = sizeObserver;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(
             IObjectRef objectRef,
             ObjectRefProxyOptions proxyOptions)
         {
             // The cast throws an InvalidCastException if the reference is not an IDeviceLayer.
-            return new IDeviceLayerProxy((IDeviceLayer)objectRef, proxyOptions);
+            return new IDeviceLayerProxy((IDeviceLayer)objectRef, proxyOptions, this.sizeObserver);
         }
     }
 
@@ -30,20 +47,56 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDeviceLayerProxy(IDeviceLayer objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null)
+        {
+        }
+
+        public IDeviceLayerProxy(
+            IDeviceLayer objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            Action<IDeviceLayer, SizeFloat, SizeFloat> sizeObserver)
             : base(objectRef, proxyOptions)
         {
             objectRef.VerifyNotDisposed();
+
+            this.sizeObserver = sizeObserver;
+            if (sizeObserver != null)
+            {
+                this.lastSize = objectRef.Size;
+            }
         }
+
+        private readonly Action<IDeviceLayer, SizeFloat, SizeFloat> sizeObserver;
+
+        // Only used to detect changes for the observer, without locking. Never returned to readers.
+        private SizeFloat lastSize;
 
         public SizeFloat Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Size has no setter here; each read goes to the inner layer, so nothing is
-                // cached.
+                // Size has no setter here; each read goes to the inner layer, so the value
+                // returned is never a remembered one.
                 VerifyNotDisposed();
-                return InnerRef.Size;
+                SizeFloat size = InnerRef.Size;
+                if (this.sizeObserver != null)
+                {
+                    ReportSizeChange(size);
+                }
+
+                return size;
+            }
+        }
+
+        private void ReportSizeChange(SizeFloat newSize)
+        {
+            SizeFloat oldSize = this.lastSize;
+            if (!newSize.Equals(oldSize))
+            {
+                // Store first, so that an observer which reads Size does not trigger itself again.
+                this.lastSize = newSize;
+                this.sizeObserver(this, oldSize, newSize);
             }
         }
 
